In the hardware producers flyout, the add button accepts an empty or all-spaces name as a producer, and a stray space around a name creates a second entry that looks the same as the first. Adding a name that is already there does nothing visible. Blank input should add nothing, surrounding spaces should not count, and an existing name should be selected in the list.

AddButtonClick works on the raw content of NewProducerNameInput. The only gate is whether some entry in ProducerNames equals that text exactly. An empty string passes the gate as long as the list has no empty entry yet, so one click on an untouched input adds a nameless producer. The same equality test treats "ProducerA " and "ProducerA" as different names, so both end up in the list and are hard to tell apart there. These names are probably what the attach action later works with, so a bad entry is more than a cosmetic problem.

The other half is what happens when the name is found. Selection and clearing both sit inside the branch that adds, so a duplicate skips everything: the text stays in the box and the list does not react. The user cannot tell a refused duplicate from a button that failed. Whoever types a name wants that producer selected, and that holds whether it was there before or not.

I take the trimmed text once into a local and use it for the check, the append and the selection, so the three cannot disagree. If it is empty I return before touching the list. After that only the append depends on the duplicate check; SelectItemByName and the clearing run in both cases. Disabling the button for blank input would be an alternative, but it needs markup or extra state, and it would not help with padding or duplicates. I keep the comparison case-sensitive, because the comment there states it as the rule, and merging names that differ in case is a separate decision.

With "ProducerA" in the list and "ProducerA " typed, the present lines find no equal entry, append the padded string and select it. The new lines trim to "ProducerA", find it, append nothing, ask for the existing entry to be selected and clear the input. With three spaces typed, the present lines add a three-space producer; the new ones return at once, leaving list, selection and input as they are. A fresh "ProducerB" without padding is appended, selected and cleared just as it is now. Spaces inside a name are untouched, since Trim only works on the ends.

An entry that already carries padding in ProducerNames is not repaired, and typing its clean form still adds a separate clean entry; cleaning up existing data does not belong in a click handler. Selecting an existing name relies on ProducersList displaying the same strings as ProducerNames, which the present selection after an append needs as well. The summary at the top of the file describes the add sequence, so it has to change too. A test should pin down that blank input leaves ProducerNames unchanged, that a padded new name is stored trimmed, and that a duplicate keeps the count, becomes the selected item and empties the input.

@@ -1,9 +1,9 @@
 /*
  * Edits the list of producer names and hands attach, detach and remove actions on producers to the
  * hardware collections view model. Producer prototypes are prepared before InitializeComponent, so
- * they exist before the XAML is loaded. Adding a name checks for duplicates, appends it, selects
- * and focuses it in ProducersList, then clears the input. The apply, detach and remove handlers
- * only await the matching view model call.
+ * they exist before the XAML is loaded. Adding a name trims it, ignores it when blank, appends it
+ * unless the list already has it, selects and focuses it in ProducersList, then clears the input.
+ * The apply, detach and remove handlers only await the matching view model call.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -36,16 +36,24 @@
         private void AddButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // The check is an exact, case-sensitive string match. A duplicate name is ignored and
-            // left in the input box.
-            if (!HardwareCollectionsViewModel.ProducerNames.Any(name => name == NewProducerNameInput.Text))
+            // White space around the input is not part of the name; a blank input names no producer.
+            string producerName = NewProducerNameInput.Text.Trim();
+            if (producerName.Length == 0)
             {
-                HardwareCollectionsViewModel.ProducerNames.Add(NewProducerNameInput.Text);
-                // Selection looks the item up by value in ProducersList.Items, so it works only if
-                // the list displays the new name.
-                SelectItemByName(NewProducerNameInput.Text);
-                NewProducerNameInput.Text = "";
+                return;
             }
+
+            // The check is an exact, case-sensitive string match. A duplicate name is not added
+            // again; the existing entry is selected below instead.
+            if (!HardwareCollectionsViewModel.ProducerNames.Any(name => name == producerName))
+            {
+                HardwareCollectionsViewModel.ProducerNames.Add(producerName);
+            }
+
+            // Selection looks the item up by value in ProducersList.Items, so it works only if
+            // the list displays the name.
+            SelectItemByName(producerName);
+            NewProducerNameInput.Text = "";
         }
 
         private void ClearButtonClick(object sender, System.Windows.RoutedEventArgs e)
